The ARP lookup in this class only gives back IP addresses. Each ARP row it reads already carries the neighbour's hardware address and its length, but that data is thrown away. Callers that need to know which device answers at an address have nowhere to get it. They would have to repeat the native table read themselves.

Expose the ARP table as address-plus-MAC pairs, and add a simple way to look up the MAC of one address. Keep the same row selection and duplicate handling as the existing address list. The existing address list must return exactly what it returns today.

`GetArpIPs` currently does everything in one method. It probes `GetIpNetTable` for the buffer size and allocates the buffer. It calls the native function again, reads the entry count from the first four bytes, and marshals each row into an `MIB_IPNETROW`. It then keeps the IPv4 address of rows whose `dwType` is 3, collected in a `HashSet<IPAddress>`, and frees the buffer in the `finally`. The struct faithfully declares `dwPhysAddrLen` and the eight bytes `mac0` to `mac7`, and the class even defines `MAXLEN_PHYSADDR = 8`. Nothing reads any of them. The hardware address is marshalled on every call and then dropped.

That is the gap. The data needed to map a neighbour IP to its MAC is already on hand after the second `GetIpNetTable` call. No public member returns it. A caller who wants it would have to duplicate the P/Invoke and the struct, both of which are private here.

The cleanest way to add this without copying the native plumbing is to split `GetArpIPs` in two. The part that talks to `GetIpNetTable`, allocates and frees the CoTaskMem buffer, and marshals rows becomes a private `ReadIpNetTable` that returns the `MIB_IPNETROW[]`. The allocation and `finally` stay exactly as they are. The method simply returns `table` from inside the `try`, and the `finally` still frees the buffer after the array is built. Marshalled structs are copies, so returning them after the buffer is released is safe. The size probe, its "anything but ERROR_INSUFFICIENT_BUFFER throws" rule, and the check on the second call's result all move unchanged. Callers see the same `Win32Exception` behaviour as before.

`GetArpIPs` then becomes a short loop over `ReadIpNetTable()`. It keeps the same `HashSet<IPAddress>` and the same filter, and ends with the same `result.ToList().ToArray()`. The rows are visited in the same order and added to the set in the same sequence, so the set's contents and enumeration order match what the old method produced. The magic `3` becomes a named constant, `MIB_IPNET_TYPE_DYNAMIC`. This is not cosmetic: the new pair-returning method must apply the very same filter. One name shared by both places keeps them from drifting apart.

The conversion of `dwAddr` into an `IPAddress` is also needed in two places now. I move it onto the struct as `GetIPAddress()`. The explanatory comment about `BitConverter.GetBytes` on a little-endian host moves with it, since that is where the byte-order reasoning belongs. The body is the same expression that `GetArpIPs` uses today.

For the MAC, the struct gets `GetPhysicalAddress()`. It clamps `dwPhysAddrLen` to the range 0 through `MAXLEN_PHYSADDR` and copies that many bytes from `mac0`..`mac7` into a fresh array, which it wraps in a `PhysicalAddress`. A length of zero yields `PhysicalAddress.None` rather than an empty-array instance, which is what the framework uses for "no hardware address". I use `PhysicalAddress` rather than a raw `byte[]` or a formatted string. It lives in `System.Net.NetworkInformation`, which the file already imports. It has value equality and a standard `ToString`, and it sits naturally next to `IPAddress` in a tuple. The clamp matters because the length comes from native data. Trusting a value above 8 would make `Array.Copy` throw on the eight-byte source, and a negative value would too.

Adding methods to the struct does not change its layout. `StructLayout(LayoutKind.Sequential)` governs only fields, so `Marshal.SizeOf(typeof(MIB_IPNETROW))`, the stride used to walk the buffer, stays the same. The nested struct can read the outer class's private constant, so no new accessibility is needed.

The public surface gains two members. `GetArpEntries()` returns `Tuple<IPAddress, PhysicalAddress>[]`, matching the tuple-array style of `GetSubNets`. It applies the dynamic-row filter and collapses an address that appears on several interfaces, as `GetArpIPs` does. The HashSet there only keeps the address. Here I keep a separate `seen` set and a list, so the first row that lists an address wins and its MAC is the one reported. The list also keeps table order explicit rather than relying on set enumeration. `TryGetMacAddress(IPAddress, out PhysicalAddress)` scans those pairs. It follows the pattern of `TryGetLocalInterfaceAddress`: the out value is preset to a harmless default (`PhysicalAddress.None`), and the method returns false when nothing matches.

I considered having `GetArpIPs` take an optional flag to return MACs, or changing its return type. Both would break or confuse existing callers. A separate method keeps `GetArpIPs` byte-for-byte compatible in behaviour. I also considered a dictionary keyed by IP for `GetArpEntries`. A dictionary does not promise insertion order, though, and the array of tuples fits what the class already returns from `GetSubNets`.

`TryGetMacAddress` does not swallow exceptions from the table read. The "Try" refers to the lookup failing, not to the native call failing. Catching a `Win32Exception` there would hide real errors, and `GetArpIPs` does not hide them either. I say so in its summary. A null `ip` simply never equals any entry, so it returns false without a special guard.

Take a concrete row. Say it has `dwType` 3, `dwPhysAddrLen` 6, MAC bytes 00 1A 2B 3C 4D 5E, and an address whose memory bytes are C0 A8 01 0A. On a little-endian host `dwAddr` reads back as 0x0A01A8C0. Under the present lines `GetArpIPs` yields 192.168.1.10 and the MAC is lost. Under the new lines `GetArpIPs` still yields 192.168.1.10. `GetArpEntries` yields the pair (192.168.1.10, 001A2B3C4D5E). `TryGetMacAddress(192.168.1.10)` returns true with that `PhysicalAddress`, while `TryGetMacAddress(192.168.1.11)` returns false with `PhysicalAddress.None`.

Now a second case. Suppose 192.168.1.10 appears twice, first on one interface with MAC 00-1A-2B-3C-4D-5E and then on another with a different MAC, and a third row for 192.168.1.20 has type 4. Today `GetArpIPs` returns just 192.168.1.10, and it still will. `GetArpEntries` returns a single pair for 192.168.1.10 carrying the first MAC, and nothing for 192.168.1.20, because that row is not dynamic. A row of type 3 with `dwPhysAddrLen` 0 would appear with `PhysicalAddress.None`. A corrupt length of, say, 12 would be treated as 8 rather than throw.

Tests should pin down a few things. `GetPhysicalAddress` must honour `dwPhysAddrLen` for 0, 6, 8 and an out-of-range value. `GetIPAddress` must produce the same address the old inline expression produced. `GetArpEntries` must keep first-seen order and first-seen MAC on duplicates, and skip non-dynamic rows. `GetArpIPs` must return the same set and order as before for a table containing duplicates and mixed types. Since the native call cannot easily be faked, the struct helpers are the natural unit-test targets. They can be built by hand. The end-to-end methods are better covered by a smoke test on a machine with a populated ARP table.

@@ -16,6 +16,7 @@
     {
         private const int MAXLEN_PHYSADDR = 8;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int MIB_IPNET_TYPE_DYNAMIC = 3;
 
         [System.Runtime.InteropServices.DllImport("IpHlpApi.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U4)]
@@ -54,6 +55,31 @@
             public int dwAddr;
             [MarshalAs(UnmanagedType.U4)]
             public int dwType;
+
+            /// <summary>
+            /// On a little-endian host, GetBytes returns dwAddr's bytes in the order they sit in
+            /// memory, which is the order the address is stored in.
+            /// </summary>
+            public IPAddress GetIPAddress()
+            {
+                return new IPAddress(BitConverter.GetBytes(dwAddr));
+            }
+
+            /// <summary>
+            /// This copies the first dwPhysAddrLen MAC bytes, clamped to MAXLEN_PHYSADDR, into
+            /// a PhysicalAddress. A row with no hardware address gives PhysicalAddress.None.
+            /// </summary>
+            public PhysicalAddress GetPhysicalAddress()
+            {
+                int len = Math.Min(Math.Max(dwPhysAddrLen, 0), MAXLEN_PHYSADDR);
+                if (len == 0)
+                    return PhysicalAddress.None;
+
+                byte[] all = new byte[] { mac0, mac1, mac2, mac3, mac4, mac5, mac6, mac7 };
+                byte[] bytes = new byte[len];
+                Array.Copy(all, bytes, len);
+                return new PhysicalAddress(bytes);
+            }
         }
         /// <summary>
         /// This returns true only when the interface supports IPv4, is up and has an IPv4 unicast
@@ -159,10 +185,12 @@
             return result.ToArray();
         }
 
-        public static IPAddress[] GetArpIPs()
-        {
-            var result = new HashSet<IPAddress>();
-
+        /// <summary>
+        /// This reads every row of the native ARP table. The buffer is freed before returning;
+        /// the rows are marshalled copies.
+        /// </summary>
+        private static MIB_IPNETROW[] ReadIpNetTable()
+        {
             int bytesNeeded = 0;
             // This size probe passes no buffer, so the expected answer is
             // ERROR_INSUFFICIENT_BUFFER with bytesNeeded filled in. Any other result, including
@@ -212,24 +240,51 @@
                         typeof(MIB_IPNETROW)))), typeof(MIB_IPNETROW));
                 }
 
-                for (int i = 0; i < entries; i++)
-                {
-                    var row = table[i];
-                    // Only rows of type 3 are kept. On a little-endian host, GetBytes returns
-                    // dwAddr's bytes in the order they sit in memory, which is the order the
-                    // address is stored in. The HashSet collapses an address listed on several
-                    // interfaces.
-                    if (row.dwType == 3)
-                        result.Add(new IPAddress(BitConverter.GetBytes(row.dwAddr)));
-                }
+                return table;
             }
             finally
             {
                 // Release the memory.
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buffer);
             }
+        }
+
+        public static IPAddress[] GetArpIPs()
+        {
+            var result = new HashSet<IPAddress>();
+
+            foreach (var row in ReadIpNetTable())
+            {
+                // Only dynamic rows (type 3) are kept. The HashSet collapses an address listed
+                // on several interfaces.
+                if (row.dwType == MIB_IPNET_TYPE_DYNAMIC)
+                    result.Add(row.GetIPAddress());
+            }
 
             return result.ToList().ToArray();
+        }
+
+        /// <summary>
+        /// This returns one (address, hardware address) pair per dynamic ARP entry. Like
+        /// GetArpIPs, an address listed on several interfaces appears once, with the hardware
+        /// address from the first row that lists it.
+        /// </summary>
+        public static Tuple<IPAddress, PhysicalAddress>[] GetArpEntries()
+        {
+            var seen = new HashSet<IPAddress>();
+            var result = new List<Tuple<IPAddress, PhysicalAddress>>();
+
+            foreach (var row in ReadIpNetTable())
+            {
+                if (row.dwType != MIB_IPNET_TYPE_DYNAMIC)
+                    continue;
+
+                IPAddress ip = row.GetIPAddress();
+                if (seen.Add(ip))
+                    result.Add(Tuple.Create(ip, row.GetPhysicalAddress()));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -300,5 +355,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// This looks the address up among the dynamic ARP entries. On false, mac is left as
+        /// PhysicalAddress.None. Failures reading the table throw as GetArpIPs does.
+        /// </summary>
+        public static bool TryGetMacAddress(IPAddress ip, out PhysicalAddress mac)
+        {
+            mac = PhysicalAddress.None;
+
+            foreach (var entry in GetArpEntries())
+            {
+                if (entry.Item1.Equals(ip))
+                {
+                    mac = entry.Item2;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
